The recovery tests stop at the status flag. The stopped-simulator test shows the status going back to READY, but never that values come back. No test shows what the values window does while an instrument stops answering and then answers again. The two-instrument test stops once the failed request returns to NONE. It never shows that either instrument is actually read after the failure. Recovery should be pinned down in three places: the held values and timestamps, the window's cells, and continued polling of both instruments after one link breaks.

The tests that deal with a failing instrument check less than their names promise. AStoppedInstrumentTurnsTheStatusToErrorAndAnAnswerBackToReady checks five things after the simulator stops: the cycle ends within 3.5 s, the status is ERROR, the held Urms value is cleared to an empty string, the timestamp moves, and four items are still polled. Then it starts a fresh Simulator on the same port, runs one cycle and asserts only that m_Status is READY. A cycle could set READY and still leave the held value empty. It could also stop advancing m_MeasValueTimeStamp or shrink the polled list, and the test would pass.

PollingOfTwoInstrumentsStartsAgainAfterACallFailsInTheirParallelStep has a similar gap. It waits for two things: the BreakingLink to clear Fail, which shows that the channel query went out and threw, and b's operation request to return to NONE. Then it cancels both threads. "Starts again" is read off the request flag alone. Nothing shows that instrument a goes on being read, or that b gets another cycle, talks over its link again and reaches READY. A request that is cleared and then forgotten, with both threads stuck, would satisfy the current wait.

Finally, none of the window tests covers a failure. ValuesWindowShowsFourRowsOfChangingValuesThatItsMenusChange only sees healthy cycles. The one path a user really notices is the grid after the instrument goes quiet and after it comes back, and that path is untested.

I want to sharpen the two existing tests and add one window test, all aimed at the same thing: what recovery really delivers. The header comment at the top of the file lists what the tests cover, so it gains the stopped-and-restarted values window.

In the stopped-instrument test I keep the cycle as it is. After the failure I record the timestamp of the failed cycle as `failed`, beside the existing `stamp` taken before it. After the recovering UpdateMeasValue(1), I assert three things: urms.GetMeasValueString(0, 0, 0, true) is non-empty again, m_MeasValueTimeStamp differs from `failed`, and GetCommItemNumAll() is still 4. The `urms` object is the same CMeasItem the test already reads after the failure, so reading it again is fair. Today the value cell after recovery is simply not looked at. After the change, an empty string there fails the test, as does an unchanged timestamp. The timestamp check leans on the same clock resolution the test already relies on when it compares `stamp` across the failed cycle.

For the window I add a new Fact on a PW3335. It opens the values window through OpenWindow, as the other window tests do, and waits for all four value cells to fill. It keeps the titles, stops the simulator and waits until every value cell is empty. It checks that the status is ERROR and the titles are unchanged. Then it starts a new Simulator on the saved port and waits for every cell to fill again. Last, it checks READY and the same titles. The restart mirrors the unit test: a fresh simulator on the port kept from instrument.Simulator.Port, stopped in a finally block.

The timeout needs care. The polling thread runs failed cycles, and each one waits for the instrument. The unit test sets m_timeout = 3 for exactly that reason. So instead of passing PrepareAsRegistered as a method group, I pass a lambda that calls it and then sets target.m_timeout = 3. This probably matches WithWindow's preparation parameter, since it takes PrepareAsRegistered, which in turn takes a CCommTarget. The waits through the failure and the restart use the 10-second form of WaitFor already used in this file, because at least one timed-out cycle has to pass before the cells empty.

I considered waiting for only one cell to empty, since that would be quicker to satisfy. But the unit test shows that a failed cycle clears the held value, and a stopped simulator fails every item. Requiring all four cells empty is the stricter and more honest check. It probably holds because the window draws from the held values, as ValuesWindowWithoutACalculatorShowsTheValuesHeldAlsoInANewRowCount shows when it displays values with no thread running. I do not assert any particular text in the empty state beyond Length being 0, which is what Column already maps a null cell to.

For the two-instrument test, the wrapper needs a way to show that b's link is used again after it breaks. BreakingLink gets a volatile m_Failed flag. It is set just before Fail is cleared, so by the time the test sees Fail cleared, the flag is already set. The wrapper also gets a counter of commands sent after the failure. Send increments it with Interlocked.Increment whenever m_Failed is set and the command passes through. A SentAfterFailure property reads it with Interlocked.CompareExchange(ref m_SentAfterFailure, 0, 0), which gives a fresh read on any framework version. I avoid Volatile.Read and Thread.VolatileRead so as not to depend on a newer or deprecated API. The file already writes System.Text and System.IO names in full, so I write System.Threading.Interlocked in full rather than adding a using. The wrapped link's summary still holds: every member except Send forwards to it unchanged. I extend the class summary to mention the count.

After the existing wait in the two-instrument test, I take a's and b's timestamps at that moment. Taking them before the failure would prove nothing, because they would move anyway. Then I wait for four things: a's timestamp to move on, SentAfterFailure to be above zero, b's timestamp to move on, and b's status to be READY with a non-empty Urms at GetMeasItem(0, 0). Whether the failure sets b to ERROR or not, it should end at READY once its next cycle succeeds. So I wait for READY rather than asserting it at once. Only then are the threads cancelled in the existing reverse order.

An example of the difference. Suppose b's thread gives up after the thrown IOException but still clears the request. Today the test sees Fail false and GetOperationRequest NONE, and it passes. With the new waits, SentAfterFailure stays 0, b's timestamp stays at its value from the moment of the check, and WaitFor fails. The reverse case: suppose a's thread stalls because the parallel step is stuck, while b carries on. Today that passes too. Now a's timestamp never moves and the test fails.

No existing check is loosened. All the earlier asserts stay where they are, and the new ones only follow them. The new window test closes its form in the finally block before stopping the second simulator, so the slot-0 table entry it used is reset by OpenWindow for any later test anyway. Together the tests now pin down four things: a recovering cycle refills held values and advances the timestamp; the window empties while the instrument is silent and fills the same rows when it answers; a healthy instrument keeps being read past another's failure; and a broken link is used again afterwards until its instrument is READY.

@@ -4,7 +4,8 @@
  * OpenWindow, then wait on grid cells that the polling thread fills. The other tests drive
  * CCommTarget directly, one update cycle at a time. They cover a stopped and restarted simulator,
  * a channel mask, a requested output list, and a link wrapper that fails one query so that polling
- * of two instruments must resume.
+ * of two instruments must resume, with both of them read again afterwards. A window test also
+ * stops and restarts a simulator under an open values window, whose cells must empty and fill again.
  */
 using System;
 using System.Diagnostics;
@@ -207,6 +208,8 @@
                 Assert.Equal(string.Empty, urms.GetMeasValueString(0, 0, 0, true));
                 Assert.NotEqual(stamp, target.m_MeasValueTimeStamp);
                 Assert.Equal(4, target.GetCommItemNumAll());
+                // Timestamp of the failed cycle; the recovering cycle must move it on again.
+                DateTime failed = target.m_MeasValueTimeStamp;
 
                 // A fresh simulator on the same port answers again, and the next cycle alone
                 // brings the status back to READY without reopening the target.
@@ -216,12 +219,59 @@
                 {
                     target.UpdateMeasValue(1);
                     Assert.Equal(CCommTarget.STATUS.READY, target.m_Status);
+                    // The recovering cycle also fills the held value again, advances the timestamp
+                    // past the failed cycle and still polls the four listed items.
+                    Assert.NotEqual(string.Empty, urms.GetMeasValueString(0, 0, 0, true));
+                    Assert.NotEqual(failed, target.m_MeasValueTimeStamp);
+                    Assert.Equal(4, target.GetCommItemNumAll());
                 }
                 finally
                 {
                     target.Close();
                     again.Stop();
                 }
+            }
+        }
+
+        [Fact]
+        public void ValuesWindowEmptiesWhileTheInstrumentIsStoppedAndFillsAgainWhenItAnswers()
+        {
+            using (SimulatedInstrument instrument = new SimulatedInstrument("PW3335"))
+            {
+                // The port is kept so that a new simulator can listen on the same one later.
+                int port = instrument.Simulator.Port;
+                // A timeout of 3 keeps each failed cycle of the polling thread short.
+                WithWindow(new[] { instrument }, target => { PrepareAsRegistered(target); target.m_timeout = 3; }, window =>
+                {
+                    CDispInstForm form = OpenWindow<CDispInstForm>(window, "measValueToolStripMenuItem_Click", "m_DispInstDlg");
+                    DataGridView grid = Find<DataGridView>(form, "dgvInstNumDisp");
+                    WaitFor(() => Column(grid, 1).All(v => v.Length > 0));
+                    string[] titles = Titles(grid);
+
+                    // A failed cycle clears the held values, so once the simulator stops the
+                    // window shows empty cells rather than the last readings.
+                    instrument.Simulator.Stop();
+                    WaitFor(() => Column(grid, 1).All(v => v.Length == 0), 10);
+                    Assert.Equal(CCommTarget.STATUS.ERROR, instrument.Target.m_Status);
+                    // The rows stay as they were; only their values are gone.
+                    Assert.Equal(titles, Titles(grid));
+
+                    // A fresh simulator on the same port answers again, and the polling thread
+                    // fills the same rows without the window being reopened.
+                    Simulator again = new Simulator("PW3335", port);
+                    again.Start();
+                    try
+                    {
+                        WaitFor(() => Column(grid, 1).All(v => v.Length > 0), 10);
+                        Assert.Equal(CCommTarget.STATUS.READY, instrument.Target.m_Status);
+                        Assert.Equal(titles, Titles(grid));
+                    }
+                    finally
+                    {
+                        form.Close();
+                        again.Stop();
+                    }
+                });
             }
         }
 
@@ -283,7 +333,10 @@
             }
         }
 
-        /// <summary>A link to an instrument on which, once Fail is set, the next channel query fails with an I/O error.</summary>
+        /// <summary>
+        /// A link to an instrument on which, once Fail is set, the next channel query fails with an
+        /// I/O error; the commands that pass through after that failure are counted.
+        /// </summary>
         private sealed class BreakingLink : IComm
         {
             /// <summary>
@@ -295,6 +348,21 @@
             /// cleared when the failure is raised, so only one query fails.
             /// </summary>
             public volatile bool Fail;
+            /// <summary>
+            /// Set on the communication thread when the failure is raised, before Fail is cleared,
+            /// so that every command after the failure is counted.
+            /// </summary>
+            private volatile bool m_Failed;
+            /// <summary>
+            /// Commands passed through since the failure; incremented on the communication thread.
+            /// </summary>
+            private int m_SentAfterFailure;
+
+            /// <summary>Number of commands sent over the link after the failure was raised.</summary>
+            public int SentAfterFailure
+            {
+                get { return System.Threading.Interlocked.CompareExchange(ref m_SentAfterFailure, 0, 0); }
+            }
 
             public BreakingLink(IComm link)
             {
@@ -315,8 +383,14 @@
                 // every other command passes through.
                 if (Fail && System.Text.Encoding.ASCII.GetString(data).Contains(":CHANnel?"))
                 {
+                    m_Failed = true;
                     Fail = false;
                     throw new System.IO.IOException("link broken");
+                }
+                // Every command after the failure is counted, to show the link is used again.
+                if (m_Failed)
+                {
+                    System.Threading.Interlocked.Increment(ref m_SentAfterFailure);
                 }
                 return m_Link.Send(data);
             }
@@ -348,6 +422,18 @@
                     // A cleared Fail shows the query was sent and failed; the request returning to
                     // NONE shows that polling went on past the failure.
                     WaitFor(() => !link.Fail && (b.Target.GetOperationRequest == CCommTarget.OPE_REQ.NONE));
+                    // Timestamps taken after the failure: both must move on, so both instruments
+                    // are read again and neither thread stopped at the failed step.
+                    DateTime stampA = a.Target.m_MeasValueTimeStamp;
+                    DateTime stampB = b.Target.m_MeasValueTimeStamp;
+                    // Instrument a, whose link never failed, goes on being read.
+                    WaitFor(() => a.Target.m_MeasValueTimeStamp != stampA);
+                    // Instrument b talks over its link again, is read in a new cycle and returns to
+                    // READY with a held value.
+                    WaitFor(() => link.SentAfterFailure > 0);
+                    WaitFor(() => b.Target.m_MeasValueTimeStamp != stampB);
+                    WaitFor(() => (b.Target.m_Status == CCommTarget.STATUS.READY)
+                        && (b.Target.GetMeasItem(0, 0).GetMeasValueString(0, 0, 0, true) != string.Empty));
                     // Both threads are cancelled before the window closes, in reverse order of
                     // their start.
                     Call(window, "CancelDataReceiveThread", 1, false);
